Discovering devices with this class today takes a lot of work from the caller. They must start async receives, send, collect datagrams in a callback, and filter out their own broadcast when it comes back on port 1338. Worse, to parse each reply they must construct another instance, which binds sockets on every interface just to hold a few fields. The sender's address is also thrown away.

I want one blocking call that sends the discovery packet and waits a given time. It should return one parsed result per replying device, along with the address each reply came from. It must not open extra sockets and must leave out our own echo.

The class can already build the discovery packet, broadcast it from every bound interface, and parse a reply into its public fields. What it lacks is the loop that ties these pieces into an actual discovery. Today the caller does that work. They call Receive with a callback, which starts BeginReceive on every UdpClient. Then SendDiscoveryPacket sends, and each datagram has to come out through EndReceive. EndReceive tries every client in turn until one accepts the IAsyncResult, and it starts no new receive. So the caller has to call Receive again after every datagram, and a busy network can lose replies in that gap.

Parsing is the more awkward part. parsePacket writes into the instance's own fields, so each reply needs its own SyderaDiscovery. The only constructor walks getIPV4IPs and binds a fresh broadcast socket to port 1338 on every local IPv4 address. As I understand it, the main application does exactly this: it creates a new instance per received packet, parses at offset 5, checks the serial and ip, and closes the instance again. Every reply therefore costs one socket per interface. This only works because ReuseAddress is set, and in the meantime those sockets are also receiving broadcasts themselves.

The sender's address is lost too. EndReceive gets it in RemoteIPEndPoint and discards it. The ip field in a reply is what the device reports about itself. That is useful, but it is not necessarily where the packet came from, and that difference matters for a device that is misconfigured or sits on another subnet.

The echo problem comes from the socket setup itself. Every client is bound to port 1338 and broadcasts to port 1338, so each interface's own packet comes back as a receivable datagram. It is 46 bytes long, starts with the five sydera header bytes, and has id 'I' with the other fields at whatever the sending instance holds, normally zero. The application filters it only indirectly, through its validity rule that ser[6] and ip[0] must be non-zero.

I want a single method, Discover(timeoutMs). It sends once, collects replies until the deadline passes, and returns a List<SyderaDiscovery> with one entry per device. I choose a synchronous, deadline-bounded call over extending the callback path. The callback path already has its contract and its users, and I do not want to change when EndReceive starts receives or what it returns. A blocking call is what a "scan" button or a test actually wants. Callers who prefer the async style keep it unchanged.

To wait on several sockets at once without threads, I use Socket.Select with a read list built from every udpC.Client. Select removes the sockets that have nothing to read, so after it returns I walk udpCs and call UdpClient.Receive only on clients whose socket is still in the list. Receive fills a real IPEndPoint, and I keep that as the reply's sender, in a new public field. Each loop computes the remaining time from a DateTime.UtcNow deadline. Select takes microseconds as an int, and timeoutMs times 1000 overflows for large values, so I clamp to int.MaxValue. A remaining time that rounds to zero becomes a plain poll. A negative or zero timeout still sends once but returns an empty list straight away. If udpCs is empty, I return an empty list without sending or selecting, since Select rejects an empty list and there is nothing to send anyway. Receive can throw a SocketException on a UDP socket, for example after an ICMP unreachable on Windows. I skip that datagram the same way the existing empty catches skip a failing interface.

For the parse-only instances I add a private constructor taking bool bind. The public parameterless constructor chains to it with true, so it behaves exactly as before, binding and counting sockets the same way. With false, it creates the empty udpCs list and the broadcast end point and then returns. Such an instance has no sockets, Close on it is harmless because it loops over an empty list, and its parsing and formatting methods work as usual. The constructor stays private because only Discover needs it. Making it public would invite people to call SendDiscoveryPacket on an instance that can never send.

Sending has to be shared. SendDiscoveryPacket refuses to run unless receiverSetup is true, and that is only set by Receive. Discover must not go through Receive, because that would start async receives competing with its own synchronous ones. So I move the per-client send loop into a private sendToAll, which builds the buffer once and returns it. SendDiscoveryPacket keeps its guard and its exception text and then calls sendToAll. Its behaviour is the same except that toBytes is called once rather than once per interface, which produces identical bytes. The magic 46 becomes a private constant, so the send length and the echo check cannot drift apart. The existing comment explaining the 46 bytes moves along with the send call.

Filtering goes into a private isReply(pack, sent). It first requires at least sydera.Length + 25 bytes, which is 30. parsePacket reads the id and the next 24 bytes without any bounds check, so a shorter datagram would otherwise throw IndexOutOfRangeException inside the scan. It then requires the first five bytes to match the sydera header, which rejects unrelated traffic on the port. Finally it drops a datagram that is exactly the send length and equal byte for byte to what was sent, which is our own echo. I compare against the actual sent bytes rather than against id 'I' or a zero ip. A caller may have set fields on the scanning instance, and a real device could in principle answer with id 'I'.

Replies are deduplicated by MAC, and the first one wins. A device visible from two interfaces, or the same subnet reached through two local addresses, will otherwise show up twice. A small sameMac helper compares the six bytes. I do not deduplicate by ip, because two misconfigured devices sharing an address are exactly what someone scanning wants to see.

Here is a concrete case. Suppose a device sends a 59-byte reply starting with the header, with id 'A', ip 192.168.1.50, mac 00:1A:2B:3C:4D:5E, serial 123456789, version V2.01, then gateway and DNS and a final byte 2. Today the caller receives it through the callback, constructs a new bound instance, parses at 5, and ends up with those fields and v1 false. If the same packet arrives on two interfaces, they get it twice. With Discover(500), the list holds one entry with the same parsed fields, v1 false, sender set to the device's end point, and no sockets opened for it. The 46-byte echo that each interface receives matches sent exactly and never becomes an entry. A 20-byte fragment with a correct header is rejected by the length check instead of throwing.

One constraint needs to be documented rather than enforced. Discover must not run while async receives from Receive are still pending on the same instance, because Select and a pending BeginReceive would race for the same datagrams. I state this in the method's summary and extend the class header comment to describe the blocking alternative, so that comment stays accurate. toTable, toString, toBytes, parsePacket and the BCC code stay untouched, so the existing table columns and checksum stay as they are.

A test can cover isReply without the network, through the header, length and echo cases. The dedup rule can be checked by feeding two packets with equal MAC and different ip. A loopback scan with a fake responder would also confirm that the sender is filled in and that the scan returns once the timeout has elapsed.

@@ -4,7 +4,9 @@
  * broadcast-capable UdpClient per local IPv4 address. Receive must start async receives on all of
  * them before SendDiscoveryPacket will send, and EndReceive turns a completed receive into its
  * bytes. parsePacket fills the public fields from a reply, and toBytes packs the same fields into
- * the outgoing buffer. toString and toTable format those fields for display.
+ * the outgoing buffer. toString and toTable format those fields for display. Discover is the
+ * blocking alternative to Receive and SendDiscoveryPacket: it sends once, waits for a given time
+ * and returns one parsed instance per replying device.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
         /// </summary>
         bool v1;
         public short bcc;
+
+        /// <summary>
+        /// The end point a reply came from. Only set on the instances returned by Discover.
+        /// </summary>
+        public IPEndPoint sender;
+
+        /// <summary>
+        /// Number of buffer bytes that go out with every discovery packet.
+        /// </summary>
+        private const int sendLength = 46;
 
         /// <summary>
         /// These five characters become bytes 0 to 4 of every packet built by toBytes.
@@ -54,10 +66,20 @@
         public char[] ver=new char[20];
 
 
-        public SyderaDiscovery() {
+        public SyderaDiscovery() : this(true) {
+        }
+
+        /// <summary>
+        /// With bind false no socket is opened, so the instance only holds parsed fields. Discover
+        /// uses this for every reply it returns.
+        /// </summary>
+        private SyderaDiscovery(bool bind) {
 
             udpCs = new List<UdpClient>();
             broadcast = new IPEndPoint(IPAddress.Broadcast, 1338);
+            if (!bind) {
+                return;
+            }
             // If no IPv4 interface is up, the list stays empty, and Receive and
             // SendDiscoveryPacket do nothing.
             foreach (IPAddress i in getIPV4IPs()) {
@@ -148,17 +170,26 @@
                 throw new Exception("Sydera80 Discovery: receive function not set!");
             }
 
+            sendToAll();
+        }
+
+        private byte[] sendToAll() {
+
+            byte[] pack = toBytes();
+
             foreach (UdpClient udpC in udpCs) {
                 // One interface that fails to send does not keep the packet from the others.
                 try {
                     // Only the first 46 of the 60 buffer bytes go out. That covers the 30 bytes
                     // from the header through the serial, plus the first 16 version bytes.
-                    udpC.Send(toBytes(), 46, broadcast);
+                    udpC.Send(pack, sendLength, broadcast);
                 }
 
                 catch {
                 }
             }
+
+            return pack;
         }
 
         public void Close() {
@@ -166,6 +197,78 @@
             foreach (UdpClient udpC in udpCs) {
                 udpC.Close();
             }
+        }
+
+        /// <summary>
+        /// Broadcasts one discovery packet from every bound interface and collects the replies
+        /// that arrive within timeoutMs milliseconds. Each reply is parsed into its own instance,
+        /// which binds no sockets, with sender set to the address it came from. Replies with the
+        /// same MAC are kept once, the first one wins. Our own broadcast is left out. Must not be
+        /// used while async receives started by Receive are still pending on this instance.
+        /// </summary>
+        public List<SyderaDiscovery> Discover(int timeoutMs) {
+
+            List<SyderaDiscovery> found = new List<SyderaDiscovery>();
+
+            if (udpCs.Count == 0) {
+                return found;
+            }
+
+            byte[] sent = sendToAll();
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+
+            while (true) {
+                TimeSpan left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero) {
+                    break;
+                }
+
+                List<Socket> ready = new List<Socket>();
+                foreach (UdpClient udpC in udpCs) {
+                    ready.Add(udpC.Client);
+                }
+
+                // Select removes every socket that has nothing to read before the wait ends.
+                Socket.Select(ready, null, null, (int)Math.Min(left.TotalMilliseconds * 1000, int.MaxValue));
+
+                foreach (UdpClient udpC in udpCs) {
+                    if (!ready.Contains(udpC.Client)) {
+                        continue;
+                    }
+
+                    byte[] pack;
+                    IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
+                    try {
+                        pack = udpC.Receive(ref from);
+                    }
+
+                    catch {
+                        continue;
+                    }
+
+                    if (!isReply(pack, sent)) {
+                        continue;
+                    }
+
+                    SyderaDiscovery reply = new SyderaDiscovery(false);
+                    reply.parsePacket(pack, sydera.Length);
+                    reply.sender = from;
+
+                    bool known = false;
+                    foreach (SyderaDiscovery f in found) {
+                        if (sameMac(f.mac, reply.mac)) {
+                            known = true;
+                            break;
+                        }
+                    }
+
+                    if (!known) {
+                        found.Add(reply);
+                    }
+                }
+            }
+
+            return found;
         }
 
         public void parsePacket(byte[] pack, int pos) {
@@ -374,6 +477,43 @@
         }
 
 
+        private bool isReply(byte[] pack, byte[] sent) {
+
+            // The header plus the 25 bytes that parsePacket reads without a bounds check.
+            if (pack.Length < sydera.Length + 25) {
+                return false;
+            }
+
+            for (int i = 0; i < sydera.Length; i++) {
+                if (pack[i] != (byte)sydera[i]) {
+                    return false;
+                }
+            }
+
+            // Our own broadcast comes back on port 1338 too, with exactly the bytes that were sent.
+            if (pack.Length == sendLength) {
+                for (int i = 0; i < sendLength; i++) {
+                    if (pack[i] != sent[i]) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool sameMac(byte[] a, byte[] b) {
+
+            for (int i = 0; i < a.Length; i++) {
+                if (a[i] != b[i]) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public short calcBCC(byte[] message) {
             short bcc;
 
